Copying a template and opening an existing one both end the same way: load the template into the editor, show the editor page only if loading succeeded, and show an error dialog if something throws. Each handler spells this out for itself, and in the copy handler the decision sits under three nested conditions inside a dialog block. Anyone who changes how a stored template is opened has to keep both versions in step. We want that rule stated once and the copy handler easier to read. Users should notice no difference in either action, including cancelled selections and errors.

Two handlers in this form take a stored template and bring it into the editor. startCopyBn_Click lets the user pick a source in a ReweVorlagenTxtSelectionForm and passes the chosen Id to DisplayCopy. The edit handler passes report.Id to DisplayExisting. Both treat the result as the answer to one question, whether the editor page may be shown, and both set tabControl.SelectedTab to editorPage only when the answer is true. Both also catch any Exception and hand it to ExceptionHandler.Show.

The rule for moving from the list to the editor therefore exists twice, wrapped in two identical catch blocks. In the copy handler it is also hard to find. The page switch is the innermost statement below a check for DialogResult.OK, a check that SelectedVorlage is not null, and the check of the DisplayCopy result. None of these conditions has an else branch, so they really form a single condition: the editor opens only if all three hold.

I want one private method, OpenInEditor, that takes a Func<bool>, runs it inside the try block, switches to editorPage when it returns true, and shows the exception otherwise. The caller supplies only what differs, which is how the template gets into the editor. For the edit handler that is a single call to DisplayExisting. For the copy handler it is the selection dialog followed by DisplayCopy, written as one return expression joined with &&.

A smaller option would be to call the display method in each handler and pass the resulting bool to a helper that only switches the page. That would leave both catch blocks where they are, because the exceptions come from the loading itself, and loading would already have finished before the helper ran. Passing a delegate puts the loading inside the shared try block. It also lets the whole body of the copy handler stay protected, including the construction of ReweVorlagenTxtSelectionForm, which lies inside the try block today.

The order of evaluation matters in the copy handler. The && operators stop at the first false operand, so SelectedVorlage is read only after the dialog has returned OK, and its Id only after the null check. Suppose the user cancels: today the outer condition fails and nothing else happens, and with the new expression the delegate returns false and the page stays as it is. Suppose the user confirms a template with Id 42: in both versions DisplayCopy receives 42, and a true result opens the editor page while a false result does not.

For the edit handler, take a report with Id 7. Today DisplayExisting(7) returning true selects editorPage, returning false does nothing, and throwing shows the error dialog with the page unchanged. The new call gives the same three outcomes. The early return above it stays outside the delegate, so the handler still leaves before any loading in that case.

One detail of timing does shift. In the copy handler the page is switched today while the selection form is still inside its using block. With the delegate, the using block ends before OpenInEditor sees the result, so the selection form is disposed first and the page changes afterwards. ShowDialog has already returned by then, and the Id has already been consumed by DisplayCopy, so I expect no visible effect. Errors are reported after disposal in both versions, since the catch block is outside the using block.

The action for a blank template probably switches pages unconditionally, so it has no result to pass on and I leave it alone. A test of the form should pin down, for both copying and editing, that a true result selects the editor page, that a false result keeps the current page, and that an exception reaches the error dialog without a page change. For copying it should also cover a cancelled dialog and an OK without a SelectedVorlage, with DisplayCopy not being called in either case.

@@ -260,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs display and shows the editor page only when it returns true. An exception is shown
+        /// to the user and leaves the current page open.
+        /// </summary>
+        private void OpenInEditor(Func<bool> display)
+        {
+            try
+            {
+                if (display())
+                    this.tabControl.SelectedTab = this.editorPage;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Show(this, ex);
+            }
+        }
+
         #region Events aus
 
         /// <summary>
@@ -284,7 +301,7 @@
         /// </summary>
         private void startCopyBn_Click(object sender, EventArgs e)
         {
-            try
+            this.OpenInEditor(() =>
             {
                 IEnumerable<long> mandanten = null;
                 IEnumerable<ArchivKennzeichnen> archive = new ArchivKennzeichnen[] { ArchivKennzeichnen.Vallalia, ArchivKennzeichnen.Kanzlei };
@@ -292,21 +309,12 @@
                     mandanten = new long[] { this.mandantId };
                 using (ReweVorlagenTxtSelectionForm dlg = new ReweVorlagenTxtSelectionForm(this.laufwerk, mandanten, archive, this.vorlageTyp, false))
                 {
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        if (dlg.SelectedVorlage != null)
-                        {
-                            // The editor page is shown only when DisplayCopy reports success.
-                            if (this.editorControl.DisplayCopy(dlg.SelectedVorlage.Id))
-                                this.tabControl.SelectedTab = this.editorPage;
-                        }
-                    }
+                    // A cancelled dialog or a missing selection counts as not displayed.
+                    return dlg.ShowDialog(this) == DialogResult.OK
+                        && dlg.SelectedVorlage != null
+                        && this.editorControl.DisplayCopy(dlg.SelectedVorlage.Id);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Show(this, ex);
-            }
+            });
         }
 
         /// <summary>
@@ -344,17 +352,7 @@
                 return;
             }
 
-            try
-            {
-                if (this.editorControl.DisplayExisting(report.Id))
-                {
-                    this.tabControl.SelectedTab = this.editorPage;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Show(this, ex);
-            }
+            this.OpenInEditor(() => this.editorControl.DisplayExisting(report.Id));
         }
 
         private void startBeendenBn_Click(object sender, EventArgs e)
